WoodenSupportBuilder has two placement passes, the initial build and the later update, and each spells out the same work on its own: checking that its references are assigned, rewinding the follower, and creating, naming, turning and parenting a post. A change to how a post stands has to be made in three places and can easily miss one. Both passes also measure the spline's length and never use the result. Give each of these rules a single home and drop the dead work. Post names, positions, rotations, visibility, order and fast generation must stay exactly as they are.

The two passes in this class do nearly the same job. BuildInitialSupports creates one post per stop and fast-generates it. SpecificUpdate moves the posts that already exist, creates more when the list is too short, and hides what is left over. The only real differences are the reuse of old posts and the FastGenerate call, yet the code around those differences is written out in full both times.

The sharpest repetition is the placement rule. A post takes the stop's position, and its rotation comes from the stop's direction with y set to zero. That appears three times: once in the initial build, once for a reused post and once for a post created during an update. Only the first copy carries the comment explaining why the vertical part is dropped. Someone adjusting the other two could undo the upright stance without seeing the reason for it.

The creation steps repeat too. Both passes instantiate supportPrefab, name the object "post" plus the current list count, place it, parent it with its world position kept, and call Show(true). The copy in the update has also drifted in its indentation, with the flatDirection lines sitting one level too shallow, so a reader has to compare the two blocks line by line to be sure they really agree.

The preparation is the third shared part. Each pass returns early when follower or supportPrefab is missing, returns again when follower.computer is missing, then sets the follower to zero percent, restarts it and evaluates the spline at 0. These two early returns have the same outcome, so one condition can express them, provided that the follower is tested before its computer is read.

Some of the preparation has no effect at all. Both passes store CalculateLength in totalLength. The initial build never looks at it again, and the update only uses it for estimatedCount, which nothing reads. The initial build also declares a supportCount that it never increments or tests. While editing is on, the update probably runs every frame, so measuring the spline there is repeated work with no product. I take CalculateLength to be a pure query, as its name says; that is worth confirming against the installed spline library.

I want four small helpers, one per rule. CanPlaceSupports answers whether the references are assigned, RestartFollower rewinds the follower and returns the first stop, PlaceSupport positions and turns a post, and CreateSupport builds a new post by way of PlaceSupport. I make them protected, since the fields they work on, follower and woodenSupports, are protected too. The public methods keep their names and signatures, which matters because the supports manager builds the initial posts, switches Editing and calls ForceUpdate through them.

The tempting larger step is to fold both passes into one method with a flag for fast generation. I decide against it. The initial build clears woodenSupports and always creates, while the update walks the existing list and hides the surplus. A merged loop would need conditions for clearing, for reuse and for generation, and would be harder to follow than two short loops that share their parts. It would also invite a subtle change, such as reusing posts where the build creates fresh ones today.

CreateSupport deliberately stops short of adding the post to woodenSupports. In the initial build, FastGenerate runs before the post enters the list, and I want that order to hold. So the helper returns the post, the build calls FastGenerate and then Add, and the update passes the result straight to Add. The name is still read from the count before the post is added, because the argument is evaluated before Add runs. With an empty list the first post is "post0" under the present lines and under the new ones.

A concrete stop shows that placement is untouched. Take position (10, 4, 0) and direction (0.6, 0.8, 0). Today the post lands at (10, 4, 0), the direction is flattened to (0.6, 0, 0), and LookRotation turns the post towards positive x. PlaceSupport receives the same stop, assigns the same position, flattens to the same vector and produces the same rotation. A direction that points straight up flattens to a zero vector in both versions, and I leave that case alone since it is a separate question.

The tail of the update can be simpler as well. It checks that supportCount is below woodenSupports.Count and then starts a for loop with that same condition, so the outer check decides nothing. Suppose five posts exist and the pass uses three stops: supportCount is 3, and the posts at indexes 3 and 4 get Show(false), with or without the outer check. If three posts exist for three stops, the loop condition fails at once and nothing is hidden, which is also today's result.

The growing case deserves the same look. With three posts and five stops, the first three are moved and shown, and the last two are created as "post3" and "post4", because the count is 3 and then 4 when each name is built. Under the new lines CreateSupport reads the same counts at the same moments. These late posts do not get FastGenerate today, and they must not start getting it, so that call stays in the initial build and never moves into the shared helper.

The forceUpdate flag needs care because of where it is cleared. At present it is reset before the references are checked, so a forced pass with no prefab assigned still uses up the request. Wrapping the reset in a test of the same flag adds nothing, since assigning false to a flag that is already false is harmless. I make it a plain assignment and keep it ahead of the reference check, so the request is consumed under exactly the same circumstances as before.

Comments have to travel with the code they explain. The note about dropping the vertical part belongs in PlaceSupport, where it now covers all three uses, and the note about keeping the world position and being found as a child belongs in CreateSupport. CreateSupport also needs a line saying that the caller adds the post to the list, because the name depends on that list and a reader could otherwise expect the helper to do both.

A test should pin the results and leave the helpers themselves alone. On a short sloped spline, it should build the initial posts and record their names, positions and rotations, then force an update and check that the same objects remain with the same values. Shortening the spline and forcing again should hide the surplus without destroying it, and lengthening it should bring the hidden posts back before any new one appears. One more case with no prefab assigned should create nothing and raise no error.

@@ -35,25 +35,14 @@
 
 	public void BuildInitialSupports()
 	{
-		if (follower == null || supportPrefab == null)
-		{
-			return;
-		}
-
-		if (follower.computer == null)
-		{
-			return;
-		}
-
-		SplineComputer computer = follower.computer;
-		double totalLength = computer.CalculateLength();
-
-		follower.SetPercent(0);
-		follower.Restart();
-		SplineResult startResult = computer.Evaluate(0);
+		if (!CanPlaceSupports())
+		{
+			return;
+		}
+
+		SplineResult startResult = RestartFollower();
 		float lastDistance = 0;
 		Vector3 startDirection = startResult.direction;
-		int supportCount = 0;
 
 		float percent = 0;
 		SplineResult followerResult = startResult;
@@ -62,18 +51,7 @@
 		// gets no post and ends the loop.
 		while (percent < 0.99)
 		{
-			GameObject newSupport = Instantiate(supportPrefab);
-			newSupport.name = "post" + woodenSupports.Count;
-			newSupport.transform.position = followerResult.position;
-			Vector3 flatDirection = followerResult.direction;
-			// Dropping the vertical part turns the post only around the vertical axis, so it stays
-			// upright on slopes.
-			flatDirection.y = 0;
-			newSupport.transform.rotation = Quaternion.LookRotation(flatDirection);
-			// Keeping the world position preserves the placement just set. As a child, the post is
-			// found by MeshesCount and GetWoodenSupportUnits.
-			newSupport.transform.SetParent(this.transform, true);
-			newSupport.GetComponent<WoodenSupport>().Show(true);
+			GameObject newSupport = CreateSupport(followerResult);
 			newSupport.GetComponent<WoodenSupport>().FastGenerate();
 			woodenSupports.Add(newSupport);
 			followerResult = MoveFollowerUntilReachingPostSeparation(ref lastDistance, ref startDirection);
@@ -92,28 +70,14 @@
 			return;
 		}
 
-		if (forceUpdate)
-		{
-			forceUpdate = false;
-		}
-
-		if (follower == null || supportPrefab == null)
-		{
-			return;
-		}
-
-		if (follower.computer == null)
-		{
-			return;
-		}
-
-		SplineComputer computer = follower.computer;
-		double totalLength = computer.CalculateLength();
-		int estimatedCount = (int)(totalLength / width);
-		
-		follower.SetPercent(0);
-		follower.Restart();
-		SplineResult startResult = computer.Evaluate(0);
+		forceUpdate = false;
+
+		if (!CanPlaceSupports())
+		{
+			return;
+		}
+
+		SplineResult startResult = RestartFollower();
 		float lastDistance = 0;
 		Vector3 startDirection = startResult.direction;
 		int supportCount = 0;
@@ -125,23 +89,12 @@
 			// Reuse an existing post for this stop and create one only when the list is too short.
 			if (supportCount < woodenSupports.Count)
 			{
-				woodenSupports[supportCount].transform.position = followerResult.position;
-				Vector3 flatDirection = followerResult.direction;
-			flatDirection.y = 0;
-			woodenSupports[supportCount].transform.rotation = Quaternion.LookRotation(flatDirection);
+				PlaceSupport(woodenSupports[supportCount], followerResult);
 				woodenSupports[supportCount].GetComponent<WoodenSupport>().Show(true);
 			}
 			else
 			{
-				GameObject newSupport = Instantiate(supportPrefab);
-				newSupport.name = "post" + woodenSupports.Count;
-				newSupport.transform.position = followerResult.position;
-				Vector3 flatDirection = followerResult.direction;
-			flatDirection.y = 0;
-			newSupport.transform.rotation = Quaternion.LookRotation(flatDirection);
-				newSupport.transform.SetParent(this.transform, true);
-				newSupport.GetComponent<WoodenSupport>().Show(true);
-				woodenSupports.Add(newSupport);
+				woodenSupports.Add(CreateSupport(followerResult));
 			}
 
 			supportCount++;
@@ -150,12 +103,9 @@
 		}
 		// Posts beyond the last stop are hidden, not destroyed, so a longer spline later can reuse
 		// them.
-		if (supportCount < woodenSupports.Count)
-		{
-			for (; supportCount < woodenSupports.Count; supportCount++)
-			{
-				woodenSupports[supportCount].GetComponent<WoodenSupport>().Show(false);
-			}
+		for (; supportCount < woodenSupports.Count; supportCount++)
+		{
+			woodenSupports[supportCount].GetComponent<WoodenSupport>().Show(false);
 		}
 	}
 
@@ -205,6 +155,43 @@
 		return follower.followResult;
 	}
 
+	protected bool CanPlaceSupports()
+	{
+		return follower != null && supportPrefab != null && follower.computer != null;
+	}
+
+	protected SplineResult RestartFollower()
+	{
+		follower.SetPercent(0);
+		follower.Restart();
+		return follower.computer.Evaluate(0);
+	}
+
+	protected void PlaceSupport(GameObject support, SplineResult stop)
+	{
+		support.transform.position = stop.position;
+		Vector3 flatDirection = stop.direction;
+		// Dropping the vertical part turns the post only around the vertical axis, so it stays
+		// upright on slopes.
+		flatDirection.y = 0;
+		support.transform.rotation = Quaternion.LookRotation(flatDirection);
+	}
+
+	/// <summary>
+	/// Creates a visible post at the stop, named by the next free index. The caller adds it to woodenSupports.
+	/// </summary>
+	protected GameObject CreateSupport(SplineResult stop)
+	{
+		GameObject newSupport = Instantiate(supportPrefab);
+		newSupport.name = "post" + woodenSupports.Count;
+		PlaceSupport(newSupport, stop);
+		// Keeping the world position preserves the placement just set. As a child, the post is
+		// found by MeshesCount and GetWoodenSupportUnits.
+		newSupport.transform.SetParent(this.transform, true);
+		newSupport.GetComponent<WoodenSupport>().Show(true);
+		return newSupport;
+	}
+
 	public void OnDestroy()
 	{
 		// Only drops the list's references; the post objects are not destroyed here.
